When a manifest spans several source files, slicing it per file drops any field whose locations all sit in another file. That is a problem when a condition in the current file tests that field. After slicing, the field can no longer be found by its id or name, and the condition ends up judged against the wrong value. The per-file slice should keep such a tested field findable, with no locations in this file, so conditions resolve the same way they do on the whole manifest. Containers from other files must not start appearing in the slice because of this.

ForFile builds a per-file copy of the node tree through KeepForFile. For a field, KeepForFile keeps only the locations whose FileId matches. It returns null when the field has locations but none of them is in this file. A field with no locations at all is kept in every slice. Containers keep their in-file ranges and recurse into their children. They survive if either the ranges or the surviving children are non-empty.

The renderer runs conditions against this pruned list. It probably looks up the if's test field with FindField on the slice. If it gets a field back, it reads the value under field.Id or field.Name. If it gets null, it falls back to cond.Name, the if node's own name. So take an if whose range is in file A and whose test.fieldId names a field located only in file B. In A's slice that field is gone, FindField returns null, and the condition reads a value under the wrong key. The same manifest rendered without slicing would resolve correctly. The trouble comes from pruning, not from the manifest.

Here is an example. The nodes are a field with id "amount" and one location in B, and an if named "showAmount" with test fieldId "amount" and a range in A. Today ForFile(nodes, "A") gives just the if. With the change it gives the amount field with an empty Locations list, followed by the if, in document order. ForFile(nodes, "B") is unchanged: the field with its B location. The if is still dropped there, since it has no B range and no children.

I want the fix to sit inside the pruning. Other options would be teaching the renderer to search the unsliced book, or letting FindField take both lists, but those would spread the per-file logic across callers. The cleanest rule is this: a field that some if test reads, by id or name (FindField matches either), is kept with an empty location list even when all its locations are elsewhere. An empty list already means "nothing to place in this file", so such a field should fill nothing in A. The test targets are collected over the whole input list before pruning. The if reading the field may sit anywhere in the tree, and the field may come earlier than the if. Empty fieldIds are skipped so they cannot match a field with an empty id or name.

The catch is container survival. Today any surviving child keeps its parent alive, even with zero ranges. If a tested field sat inside an each or if that belongs wholly to file B, keeping the field would drag that container into A's slice, and the renderer would then see a container with no ranges. To avoid that, KeepForFile reports separately whether a node is live, meaning it earns its place on its own. A field is live when it has a location here or has no locations at all. A container is live when it has a range here or a live child. A field kept only because a test reads it is not live. Containers now survive on liveness alone, so existing slices keep exactly the same set of containers. The cost is that a tested field nested inside a container with nothing in this file is still dropped. I accept that; test fields are normally top-level.

To carry liveness, the recursion moves into a private Prune helper that returns the list and an out flag. ForFile stays the public entry with the same signature. It still returns the same instance for an empty fileId, which SoleFileId callers rely on when there is no file. CollectTestFieldIds walks if and each children the same way CollectFileIds does. The OverlayField doc comment and the example comments in KeepForFile change, because an empty Locations list after slicing can now also mean "lives elsewhere, kept for a test".

The only difference a caller sees is the extra location-less tested fields in multi-file slices. Tests should pin down the A/B example above for both files. They should check that a test can refer to the field by name as well as by id. They should check that a tested field inside a B-only container does not bring that container into A's slice. Finally, a manifest with no if nodes should slice exactly as before.

@@ -34,7 +34,8 @@
     public List<string>? Options { get; init; }
     /// <summary>
     /// An empty Locations list means the field is bound to no file, and KeepForFile keeps such a
-    /// field in every file's slice.
+    /// field in every file's slice. After ForFile an empty list can also mean the field lives only
+    /// in other files and was kept because an if test reads it.
     /// </summary>
     public List<OverlayLocation> Locations { get; init; } = new();
 }
@@ -157,12 +158,24 @@
     {
         // An empty fileId skips pruning and returns the same list instance, not a copy.
         if (string.IsNullOrEmpty(fileId)) return nodes;
+        // Test targets are gathered over the whole input, so a condition in this file can still
+        // find its field when that field is located only in another file.
+        var tested = new HashSet<string>(StringComparer.Ordinal);
+        CollectTestFieldIds(nodes, tested);
+        return Prune(nodes, fileId, tested, out _);
+    }
+
+    private static List<OverlayNode> Prune(IReadOnlyList<OverlayNode> nodes, string fileId, HashSet<string> tested, out bool live)
+    {
         var result = new List<OverlayNode>();
+        live = false;
         foreach (var node in nodes)
         {
-            var rebuilt = KeepForFile(node, fileId);
+            var rebuilt = KeepForFile(node, fileId, tested, out var own);
             // A node with nothing left for this file is dropped, and node order is kept.
-            if (rebuilt != null) result.Add(rebuilt);
+            if (rebuilt == null) continue;
+            result.Add(rebuilt);
+            live |= own;
         }
         return result;
     }
@@ -197,38 +210,47 @@
 
     // ---------- 按文件裁清单 ----------
 
-    private static OverlayNode? KeepForFile(OverlayNode node, string fileId)
+    /// <summary>
+    /// live says whether the node earns its place in this file on its own: a field with a location
+    /// here or with no locations at all, or a container with a range here or a live child.
+    /// </summary>
+    private static OverlayNode? KeepForFile(OverlayNode node, string fileId, HashSet<string> tested, out bool live)
     {
         switch (node)
         {
             case OverlayField f:
             {
                 // Example: locations in files A and B with fileId A keeps only A's location.
-                // Locations only in B returns null. No locations at all keeps the field with an
-                // empty list.
+                // No locations at all keeps the field with an empty list. Locations only in B
+                // returns null, unless an if test reads the field by id or name: then it is kept
+                // with an empty list so FindField still resolves it, but it is not live.
                 var locs = f.Locations.Where(l => l.FileId == fileId).ToList();
-                return locs.Count == 0 && f.Locations.Count > 0
-                    ? null
-                    : f with { Locations = locs };
+                live = locs.Count > 0 || f.Locations.Count == 0;
+                return live || tested.Contains(f.Id) || tested.Contains(f.Name)
+                    ? f with { Locations = locs }
+                    : null;
             }
             case OverlayIf i:
             {
                 var ranges = i.Ranges.Where(r => r.FileId == fileId).ToList();
-                var children = ForFile(i.Children, fileId);
-                // A container survives if it has a range in this file or any surviving child. A
-                // child field with no locations always survives, so it keeps its parent alive even
-                // with zero ranges.
-                return ranges.Count == 0 && children.Count == 0 ? null : i with { Ranges = ranges, Children = children };
+                var children = Prune(i.Children, fileId, tested, out var childLive);
+                // A container survives if it has a range in this file or any live child. A child
+                // field with no locations is live, so it keeps its parent alive even with zero
+                // ranges; a field kept only for a test is not, so it never does.
+                live = ranges.Count > 0 || childLive;
+                return live ? i with { Ranges = ranges, Children = children } : null;
             }
             case OverlayEach e:
             {
                 var ranges = e.Ranges.Where(r => r.FileId == fileId).ToList();
-                var children = ForFile(e.Children, fileId);
-                return ranges.Count == 0 && children.Count == 0 ? null : e with { Ranges = ranges, Children = children };
+                var children = Prune(e.Children, fileId, tested, out var childLive);
+                live = ranges.Count > 0 || childLive;
+                return live ? e with { Ranges = ranges, Children = children } : null;
             }
             // Only the three node kinds that ParseNode produces are handled, and any other subtype
             // is pruned away.
             default:
+                live = false;
                 return null;
         }
     }
@@ -250,6 +272,24 @@
                 case OverlayEach e:
                     foreach (var r in e.Ranges) ids.Add(r.FileId);
                     CollectFileIds(e.Children, ids);
+                    break;
+            }
+        }
+    }
+
+    private static void CollectTestFieldIds(IReadOnlyList<OverlayNode> nodes, HashSet<string> ids)
+    {
+        foreach (var node in nodes)
+        {
+            switch (node)
+            {
+                case OverlayIf i:
+                    // An empty fieldId would match fields with an empty id or name, so it is skipped.
+                    if (i.Test.FieldId.Length > 0) ids.Add(i.Test.FieldId);
+                    CollectTestFieldIds(i.Children, ids);
+                    break;
+                case OverlayEach e:
+                    CollectTestFieldIds(e.Children, ids);
                     break;
             }
         }
